A die dropped on a roll-success slot by mistake can't be undone. The slot closes, reports the die to its listener and keeps no record of which die it took. The only ways to reopen it are to clear or set up the slot again, and neither tells the listener which die is leaving.

A filled slot should know its die and be able to give it back: reopen, and report the returned die as fully as a placement is reported. It should be possible to ask first without changing anything, and to mark individual slots as final. Placing, clearing and setup must otherwise behave as they do now.

A real placement does two things today: it sets `dropContainer.enabled` to false and calls `onPlace` with the dropped die and `secondCondition`. After that the slot has forgotten the die. `available` reads false, but it reads false for a header as well, because `Init` only enables the container for types whose name starts with "Slot". So from outside, a slot that has been filled and one that never took dice look the same.

The `ds` property looks like the natural place for the answer, but it is something else. `Init` fills it from `diceSide`, so it is the side the slot expects, and the drop item compares its own die with `slot.ds` through `matchWith`. Inside `Place` the parameter is also called `ds` and hides the property, which makes the two easy to confuse. Overwriting the property with the dropped die would break that comparison and would also change what `Clear` decides, since `Clear` tests `ds != null`.

I therefore want a second property, `placed`, with a private setter and null until a die is accepted. A small `filled` property on top of it gives callers the distinction that `available` cannot make. I am putting a summary on `ds` too, so the next reader sees at once that one is the expectation and the other is the die that actually arrived.

The undo itself is a `TakeBack` method shaped like `Place`: it returns a bool and has an `onlyTest` argument that answers the question without touching anything. I considered returning the die instead, but the party that has to correct its count is the one that listens to `onPlace`, and it needs `secondCondition` as well. A matching `onTakeBack` callback with the same two arguments lets that listener reverse exactly what it did earlier.

Letting `Clear` do this job is the other option the code suggests, and I don't think it fits. `Clear` is a reset: it only reopens slots bound to a side, it says nothing to anyone, and it has no result. If it began to report, whoever resets a whole row would suddenly receive one callback per die. I would rather keep it silent and say in the `onTakeBack` summary that neither `Clear` nor `Init` raises it.

`Clear` still has to keep the record honest. When it reopens the slot, `placed` must go back to null, otherwise an open slot would claim to hold a die. When `ds` is null, `Clear` leaves the container as it is, and there I keep `placed` too. The slot remains closed because of that die, so it should still be possible to take the die back. Clearing the record in that case would leave a slot that is closed, empty and impossible to undo.

`Init` gives the slot a new role, so it drops any die from the previous one. Without that, a slot set up again as `SlotEmpty`, which the row does, could still answer that it is filled, and a take-back would then open a drop target that `Init` had just closed.

Order matters in both directions. In `Place` I store the die before `onPlace` runs, because a listener may well react by clearing or setting up the slot on the spot; storing it afterwards would put the die back into a slot that had just been emptied. In `TakeBack` I copy the die to a local variable, empty and reopen the slot, and only then call `onTakeBack`. The listener then sees an available slot and could even place another die in it straight away.

Some slots may need a placement to be final, so I am adding a public `keepPlaced` flag that can be ticked in the inspector. It starts as false, because a mistaken drop is the ordinary case and nothing asks for a take-back yet, so existing prefabs behave as before. When it is set, `TakeBack` returns false for the test and for the real call alike. It has no influence on `Clear` or `Init`, since a new round must always be able to start over.

Take a slot set up with a side and `secondCondition` true, on which a matching die A is dropped. Under the present lines the container closes, `onPlace(A, true)` runs, and nothing on the slot leads back to A. Under the new lines the same two things happen and `placed` is A. `TakeBack(true)` then returns true and leaves everything in place. `TakeBack()` returns true, sets `placed` to null, enables the container and calls `onTakeBack(A, true)`. A second `TakeBack()` returns false and calls nothing.

Now take a slot set up without a side that has accepted die B. `Clear` leaves it closed today and will still do so, with `placed` remaining B. `TakeBack()` afterwards opens it and reports B. Opening the container unconditionally there is safe, because only an accepted die can make `placed` non-null, and a die is accepted only when it matches the slot's own type.

Existing calls are untouched. `Place(result.ds)` keeps its signature and its result, and the `Init` calls with a single argument compile as they do now. One existing trait remains: the accepting branch does not check whether the container is already closed, so a direct second call would report again and `placed` would hold the later die. The disabled container is presumably what prevents that in play, and tightening it would alter results for callers, so I leave it alone.

Tests should pin down the round trip with both callback arguments, the test-only call leaving `placed` and `available` unchanged, and the refusal on an empty slot and on one with `keepPlaced` set. They should also cover `Clear` with and without a bound side, `Init` forgetting the die, and a listener that calls `Clear` from inside `onPlace` and finds the slot open and empty afterwards. The drag side still needs its own gesture that calls `TakeBack`; that belongs with the drop item and the row, not with the slot.

@@ -3,7 +3,8 @@
  * background sprite and whether dice may be dropped on it, and can bind the die side the slot
  * expects. Place turns a dropped die into a key, looks it up in the table filled in Awake, and
  * accepts the die only when the result equals this slot's type. On a real placement the slot stops
- * accepting drops and reports through onPlace.
+ * accepting drops, remembers the die and reports through onPlace. TakeBack undoes such a placement:
+ * it reopens the slot and reports the returned die through onTakeBack, unless keepPlaced is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,36 @@
     public UISprite background;
     public UIDragDropContainer dropContainer;
 
+    /// <summary>
+    /// The die side this slot expects, as bound by Init. Not the die that was dropped on it, see
+    /// placed for that.
+    /// </summary>
     public GenericDiceSide ds { get; private set; }
+
+    /// <summary>
+    /// The die this slot has accepted, or null while it holds none.
+    /// </summary>
+    public GenericDiceSide placed { get; private set; }
+
+    /// <summary>
+    /// True while the slot holds a die. Unlike available, this tells a used slot from a header.
+    /// </summary>
+    public bool filled { get { return placed != null; } }
+
     public bool available { get { return dropContainer.enabled; } }
 
     public System.Action<GenericDiceSide, bool> onPlace;
+
+    /// <summary>
+    /// Called by TakeBack with the same arguments onPlace got for that die. Clear and Init empty
+    /// the slot without calling it.
+    /// </summary>
+    public System.Action<GenericDiceSide, bool> onTakeBack;
+
+    /// <summary>
+    /// Set for slots where a placed die is final, TakeBack then always refuses.
+    /// </summary>
+    public bool keepPlaced = false;
 
     public Type type;
     private bool secondCondition;
@@ -96,13 +123,43 @@
         background.spriteName = spriteName;
         dropContainer.enabled = type != Type.SlotEmpty && spriteName.StartsWith("Slot");
         ds = diceSide;
+        // The slot starts over in its new role, so a die from the previous one is forgotten.
+        placed = null;
     }
 
     public void Clear()
     {
         // Reopens only slots that are bound to a die side, so headers and markers stay closed.
+        // A slot that is not reopened here keeps its die, so the die can still be taken back.
         if (ds != null)
+        {
             dropContainer.enabled = true;
+            placed = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a placement: empties and reopens the slot and reports the die through onTakeBack.
+    /// </summary>
+    /// <param name="onlyTest">Only tell whether the die could be taken back, change nothing.</param>
+    /// <returns>False when the slot holds no die or has to keep it.</returns>
+    public bool TakeBack(bool onlyTest = false)
+    {
+        if (!filled || keepPlaced)
+            return false;
+
+        if (!onlyTest)
+        {
+            // The slot is open again before the report, so a listener may place another die.
+            var returned = placed;
+            placed = null;
+            dropContainer.enabled = true;
+            if (onTakeBack != null)
+            {
+                onTakeBack(returned, secondCondition);
+            }
+        }
+        return true;
     }
 
      public bool Place(GenericDiceSide ds, bool onlyTest = false)
@@ -120,6 +177,8 @@
             if (!onlyTest)
             {
                 dropContainer.enabled = false;
+                // Stored before the report, so a listener that clears the slot leaves it empty.
+                placed = ds;
                 if (onPlace != null)
                 {
                     onPlace(ds, secondCondition);
